A window's native rectangle often has to be matched to a screen, and nothing here helps with that. The rectangle type can only be compared and hashed. The screen type makes callers separate primary from secondary before they can reach the underlying screen. We want to ask how many pixels of a rectangle lie on a given screen, and which of several screens holds most of it, with a clear "none" answer when it is off every screen. Windows straddling two monitors and monitors left of the primary must work. Field layout, equality, ordering and hashing must stay unchanged.

The two value types here belong to the same question but never meet. One is a native-style rectangle of four ints, with bottom at byte offset 12. The other is a union that is either the primary screen or a secondary one, each case holding a Forms Screen. A caller with a window's rectangle and a few of these screens wants to know where the window is, and at present has to write that geometry itself.

The first obstacle is the rectangle. It has public fields and a lexicographic ordering, and CompareValues reduces two ints to a sign. That is enough for sorting and useless for placement. A window at left 1820 compared with a screen whose left is 0 gives 1, and that says nothing about how many pixels they share.

The second obstacle is the union. Primary keeps its Screen in item and offers it as Item, while Secondary stores it in item2 beside an int. Code that only wants the Screen has to test the case and cast first, although both cases carry one. The distinction matters to whoever labels screens, but not to geometry.

I start with the rectangle, because everything else rests on it. It needs a way to be built from four edges, a test for covering nothing, a pixel count and an intersection. All of these are computed from the existing fields. I add no field, so the offsets stay as they are and a native call that fills the struct sees the same 16 bytes. A constructor with arguments does not take away the parameterless form, so existing code that creates a zeroed rectangle and has it filled still compiles.

Right and bottom have to be exclusive. That is the Win32 convention, and Forms follows it too, since its Right is X plus Width. A rectangle is therefore empty when right is less than or equal to left, or bottom is less than or equal to top. Two monitors side by side share the value 1920 as one's right and the other's left, and under this rule they share no pixels, which is the right answer.

The intersection takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. When the rectangles are apart, that formula gives crossed edges, and multiplying two negative lengths would produce a plausible positive area. So I return the all-zero rectangle in that case, and the pixel count also checks for emptiness before multiplying. Either check would cover the screen query; having both means a crossed rectangle passed in directly is safe as well.

The pixel count is a long. Width times height can exceed an int for coordinates that an int rectangle can hold, and a wrapped product could make the wrong screen win. Each edge is widened before its subtraction, so the difference does not wrap either. For the overlap with a real screen the numbers are far smaller, but the wider type costs nothing.

For the union I prefer an abstract Screen property overridden in each case to a type test in the base class. Each case already knows which field holds its Screen, and each override is a single return. The base constructor is internal, so no type outside the assembly can derive from the union and be broken by a new abstract member. The overrides carry no CompilationMapping attribute, unlike Item, because they are not union fields and should not be declared as such.

On top of that sit the screen's edges as a rectangle, the overlap in pixels and a search over a sequence. I considered leaving the search to callers, since it is a short loop. The rules for ties and for no overlap are where two hand-written loops would drift apart, though, so they belong in one place. The search accepts any sequence of screens, which needs the generic collections import.

Take a primary screen covering 0,0 to 1920,1080, a secondary covering 1920,0 to 3840,1080, and a window at 1820,100 to 2620,700. Today the types offer no answer, and a caller who goes by the window's top-left corner picks the primary. With the new members the primary's share is 100 by 600, which is 60000 pixels, and the secondary's is 700 by 600, which is 420000. The secondary is returned, and the two shares add up to the window's whole 480000.

Now take a rectangle parked far away, from -32000,-32000 to -31840,-31972. Against the primary, the larger left is 0 and the smaller right is -31840, so the intersection collapses to zeros and the overlap is 0. The search only accepts a strictly larger area than the best so far, starting from 0, so it returns null. I prefer that to falling back to the primary, because the caller should decide what an off-screen window means. Negative coordinates as such are no problem: a monitor at -1920,0 to 0,1080 goes through the same comparisons.

The strict comparison also settles ties. A window at 1520,0 to 2320,500 has 200000 pixels on each of the two screens, and the one that comes first in the sequence wins. The constructors store the Screen without checking it, so a case can hold null. I treat such a case as covering nothing, so it has zero overlap and never wins the search, while the Screen property still hands back the null as it is.

There is one condition the code cannot enforce: the rectangle has to be in the same desktop pixel coordinates that Forms reports for the Screen. Mixing WPF units with native pixels would give wrong areas on a scaled monitor. I state this in the comment on the overlap method and do no conversion, since the right scale depends on the caller. Startup builds its own separate screen descriptions from Screen.AllScreens, and that path needs no change.

Tests can pin most of this with plain numbers: partial overlap, containment, touching edges giving zero, crossed edges counting as empty, and an area beyond the int range. A Forms Screen cannot be freely constructed, so the screen side probably has to use the machine's primary screen, checking that its own bounds overlap it completely, along with a null Screen giving zero and an empty sequence giving null. One more check should confirm that the struct's marshalled size is still 16.

@@ -5,10 +5,12 @@
  * element up by its string name on every read, so these getters only work after that injection.
  * _RECT uses an explicit 16-byte field layout and compares field by field. ScreenInfo is either
  * Primary (holding a Forms Screen) or Secondary (holding an int plus a Screen), with structural
- * equality and hashing keyed on the case first.
+ * equality and hashing keyed on the case first. A _RECT can be intersected with another one, and a
+ * ScreenInfo can tell how much of a _RECT lies on its Screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -366,6 +368,45 @@
       public int bottom;
 
       /// <summary>
+      /// Takes the edges in field order. The parameterless form still gives the all-zero rectangle.
+      /// </summary>
+      public _RECT(int left, int top, int right, int bottom)
+      {
+         this.left = left;
+         this.top = top;
+         this.right = right;
+         this.bottom = bottom;
+      }
+
+      /// <summary>
+      /// True when the rectangle covers no pixels. Right and bottom are exclusive, so equal edges
+      /// count as empty, and so do edges in the wrong order.
+      /// </summary>
+      public bool IsEmpty
+      {
+         get
+         {
+            return right <= left || bottom <= top;
+         }
+      }
+
+      /// <summary>
+      /// Number of pixels covered, 0 for an empty rectangle. The edges are widened to long first,
+      /// because width times height can exceed the range of int.
+      /// </summary>
+      public long Area
+      {
+         get
+         {
+            if (IsEmpty)
+            {
+               return 0;
+            }
+            return ((long)right - left) * ((long)bottom - top);
+         }
+      }
+
+      /// <summary>
       /// Ordering is lexicographic in field order: left, then top, right and bottom, stopping at
       /// the first difference. Example: {0,5,9,9} against {0,7,1,1} ties on left, then 5 &lt; 7
       /// returns -1, and right and bottom are never compared.
@@ -419,6 +460,20 @@
             return -1;
          }
          return first > second ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Gives the part shared with the other rectangle. Rectangles that are apart, or that only
+      /// touch along an edge, share nothing and give the all-zero rectangle, never crossed edges.
+      /// </summary>
+      public _RECT Intersect(_RECT other)
+      {
+         _RECT shared = new _RECT(
+            Math.Max(left, other.left),
+            Math.Max(top, other.top),
+            Math.Min(right, other.right),
+            Math.Min(bottom, other.bottom));
+         return shared.IsEmpty ? new _RECT() : shared;
       }
 
       /// <summary>
@@ -519,6 +574,17 @@
             this.item = item;
          }
 
+         /// <summary>
+         /// Same reference as Item. It has no CompilationMapping because it is not a union field.
+         /// </summary>
+         public override global::System.Windows.Forms.Screen Screen
+         {
+            get
+            {
+               return item;
+            }
+         }
+
          [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
          [DebuggerNonUserCode]
          public global::System.Windows.Forms.Screen Item
@@ -553,6 +619,17 @@
             this.item1 = item1;
             this.item2 = item2;
          }
+
+         /// <summary>
+         /// The second payload. It has no CompilationMapping because it is not a union field.
+         /// </summary>
+         public override global::System.Windows.Forms.Screen Screen
+         {
+            get
+            {
+               return item2;
+            }
+         }
       }
 
       /// <summary>
@@ -562,6 +639,58 @@
       [DebuggerNonUserCode]
       internal ScreenInfo()
       {
+      }
+
+      /// <summary>
+      /// The Forms Screen held by either case, so callers need not tell the cases apart to reach
+      /// it. It is null when the case was built with null.
+      /// </summary>
+      public abstract global::System.Windows.Forms.Screen Screen { get; }
+
+      /// <summary>
+      /// Edges of the Screen in the desktop pixels that Forms reports. A case without a Screen
+      /// covers nothing and gives the all-zero rectangle.
+      /// </summary>
+      public _RECT Bounds
+      {
+         get
+         {
+            global::System.Windows.Forms.Screen screen = Screen;
+            if (screen == null)
+            {
+               return new _RECT();
+            }
+            return new _RECT(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Right, screen.Bounds.Bottom);
+         }
+      }
+
+      /// <summary>
+      /// Number of pixels of the rectangle that lie on this screen, 0 if none do. The rectangle
+      /// must use the same desktop pixel coordinates as Bounds, not WPF units.
+      /// </summary>
+      public long OverlapArea(_RECT rect)
+      {
+         return Bounds.Intersect(rect).Area;
+      }
+
+      /// <summary>
+      /// Picks the screen that holds most of the rectangle. On a tie the earlier screen wins. The
+      /// result is null when the rectangle lies on none of the screens.
+      /// </summary>
+      public static ScreenInfo FindLargestOverlap(IEnumerable<ScreenInfo> screens, _RECT rect)
+      {
+         ScreenInfo best = null;
+         long bestArea = 0;
+         foreach (ScreenInfo candidate in screens)
+         {
+            long area = candidate.OverlapArea(rect);
+            if (area > bestArea)
+            {
+               best = candidate;
+               bestArea = area;
+            }
+         }
+         return best;
       }
 
       [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
